The pad's default map repeats each button or stick direction once per action it drives, and the plugged-in pad takes its set of elements from those same repeats. A misspelt repeat therefore gives the pad an extra element and strands one action on it, with nothing to show for it. Each pad element should be stated only once, together with everything it drives. The plugged-in pad, its elements and its bindings must come out exactly as today.

The pad's table is a flat list of action and element pairs, and it does two jobs. PlugPad binds every pair, and it also derives the list of elements it hands to Connect by selecting the element of each pair and dropping repeats. Most elements drive two actions, one for play and one for pages, so most names are typed twice: of 17 elements, only Start, Left Stick Click and the two Right Stick directions appear once. The element list is thus only as good as the agreement between strings that sit apart in the table.

The weakness is what happens when two spellings disagree. Suppose the "-Horizontal Menu" pair said "Left Stick Lft" while "-Horizontal" kept "Left Stick Left". Under the present lines Distinct sees two different names, Connect receives 18 elements instead of 17, and "-Horizontal Menu" is bound to one that nobody would think to hold. The stick would still move the player left but no longer move left on a page, and nothing in PlugPad would object. With the element stated once, the same slip moves both actions together and leaves the count at 17, so the mistake shows as soon as that direction is used at all.

So I turn the table round: one entry per element, with an array of the actions it drives. The entry for A holds "Accept1" and "Jump", and the one for Back holds "Map" and "map". The element list is then simply the entries in order, and Distinct has no work left. I considered keeping the pairs and checking the names against a separate element list, but that would mean a second table to keep in step with the first, which is the same problem again. Named constants for the elements would catch a typo, yet they would still leave a button's two roles spread over two pairs.

The result has to be identical, and order is the part to watch, because Connect takes the elements as an array and the bindings are made one after another. The present pairs already keep the actions of one element next to each other, so grouping them reorders nothing. For A, the current loop binds "Accept1" and then "Jump", and the nested loop does the same; "Left Stick Right" still gets "Horizontal" before "Horizontal Menu". The elements still begin with A, B, X, Y and end with "Left Stick Down". PlugPad keeps its signature and its return value, so the host, which plugs in a pad on "connect" and adds it to its collection, needs no change.

One new rule comes with this: an element must not have two entries, since without Distinct its name would go to Connect twice. I state that in the header comment, where the layout of the maps is already explained. The keyboard and mouse tables stay as pairs. They are only bound, no element list is derived from them, and so a repeated name there does not carry the same risk.

A test should pin the 17 element names in order and all 30 bindings of a freshly plugged pad, including the "-" actions on the left stick. Comparing those lists before and after the rewrite would be the most direct proof that no action is lost or moved to another element.

@@ -2,7 +2,9 @@
 // keyboard's keys and the mouse's buttons (bound at boot) and a plain pad's buttons and stick
 // directions (bound when a pad is plugged in), each button to its gameplay and its page action. A
 // stick direction drives an axis action; its "-" action is the axis's negative side. The map's
-// button is bound under both names the game reads it by ("Map", "map").
+// button is bound under both names the game reads it by ("Map", "map"). The pad's table goes by
+// element, each with all the actions it drives, and is the pad's list of elements as well: an
+// element has one entry only.
 using System;
 using System.Linq;
 using Rewired;
@@ -19,18 +21,18 @@
 
     static readonly (string action, string button)[] Mouse = { ("Attack", "Mouse0"), ("Interact", "Mouse1") };
 
-    static readonly (string action, string element)[] Pad =
+    static readonly (string element, string[] actions)[] Pad =
     {
-        ("Accept1", "A"), ("Jump", "A"), ("Cancel", "B"), ("Crouch", "B"),
-        ("Interact", "X"), ("Left Menu toggle", "X"), ("Reload", "Y"), ("Right Menu toggle", "Y"),
-        ("Menu", "Start"), ("Map", "Back"), ("map", "Back"), ("Run", "Left Stick Click"),
-        ("Attack", "RT"), ("Next Page", "RT"), ("Zoom", "LT"), ("Previous Page", "LT"),
-        ("SetPrevWeapon", "LB"), ("Scroll Left", "LB"), ("SetNextWeapon", "RB"), ("Scroll Right", "RB"),
-        ("Scroll Up", "Right Stick Up"), ("Scroll Down", "Right Stick Down"),
-        ("Horizontal", "Left Stick Right"), ("Horizontal Menu", "Left Stick Right"),
-        ("-Horizontal", "Left Stick Left"), ("-Horizontal Menu", "Left Stick Left"),
-        ("Vertical", "Left Stick Up"), ("Vertical Menu", "Left Stick Up"),
-        ("-Vertical", "Left Stick Down"), ("-Vertical Menu", "Left Stick Down"),
+        ("A", new[] { "Accept1", "Jump" }), ("B", new[] { "Cancel", "Crouch" }),
+        ("X", new[] { "Interact", "Left Menu toggle" }), ("Y", new[] { "Reload", "Right Menu toggle" }),
+        ("Start", new[] { "Menu" }), ("Back", new[] { "Map", "map" }), ("Left Stick Click", new[] { "Run" }),
+        ("RT", new[] { "Attack", "Next Page" }), ("LT", new[] { "Zoom", "Previous Page" }),
+        ("LB", new[] { "SetPrevWeapon", "Scroll Left" }), ("RB", new[] { "SetNextWeapon", "Scroll Right" }),
+        ("Right Stick Up", new[] { "Scroll Up" }), ("Right Stick Down", new[] { "Scroll Down" }),
+        ("Left Stick Right", new[] { "Horizontal", "Horizontal Menu" }),
+        ("Left Stick Left", new[] { "-Horizontal", "-Horizontal Menu" }),
+        ("Left Stick Up", new[] { "Vertical", "Vertical Menu" }),
+        ("Left Stick Down", new[] { "-Vertical", "-Vertical Menu" }),
     };
 
     static Player.MapHelper Maps => ReInput.players.GetPlayer(0).controllers.maps;
@@ -41,11 +43,13 @@
         foreach (var (action, button) in Mouse) Maps.Bind(ReInput.controllers.mouse, action, button);
     }
 
-    /// Plugs in a pad (its elements held as "Pad/A", "Pad/Left Stick Right"...) and binds it.
+    /// Plugs in a pad with the table's elements, in the table's order (held as "Pad/A",
+    /// "Pad/Left Stick Right"...), and binds each to all its actions.
     public static Joystick PlugPad()
     {
-        Joystick pad = ReInput.controllers.Connect("Pad", Guid.NewGuid(), false, Pad.Select(p => p.element).Distinct().ToArray());
-        foreach (var (action, element) in Pad) Maps.Bind(pad, action, element);
+        Joystick pad = ReInput.controllers.Connect("Pad", Guid.NewGuid(), false, Pad.Select(p => p.element).ToArray());
+        foreach (var (element, actions) in Pad)
+            foreach (string action in actions) Maps.Bind(pad, action, element);
         return pad;
     }
 }
